The date/time replace rule fails silently. If the rule matches a given date but none is set, every name comes back untouched. If the offset points past the matches found, nothing changes. If a match does not parse in the match culture, it is copied as found. If the custom output format is invalid, the name gets "???" and nobody learns why. Users need a way to see these cases, off by default and enabled through a trace switch named "Renamer.DateTimeReplace". Renamed output must stay exactly as it is today.

This processor rewrites date-like runs of digits in a name. Several paths return text that differs from what the user expects, and none of them says why. ProcessString returns strSource at once when the match mode is ReplaceMatch.DateTime and m_dtMatchDateTime is still DateTime.MinValue. When DateTime.TryParse fails, bDoFormat stays false and the whole match is copied as found. A FormatException from AppendFormat is swallowed and replaced with "???". In offset mode, intFindAt can fall outside the match list, and then no match is ever selected. Each of these is a deliberate choice, but a user tuning a rule has no way to tell them apart from "the regex found nothing".

The unparsable case is the most confusing. Take a culture whose date separator is "/" and the name "scan 2021.13.45". The regex matches "2021.13.45". m_reNotNumbers turns each run of non-digits into the culture separator, giving "2021/13/45", and TryParse rejects it because there is no thirteenth month. Today the output is "scan 2021.13.45" and nothing else happens. Field order is a more subtle version of the same problem. In a day-first culture, "03/15/2021" fails for the same reason. The user sees the name unchanged and suspects the pattern, not the culture.

The offset case follows from the arithmetic in the anchor switch. From the end, intFindAt is mcMatches.Count - m_intMatchOffset - 1. With one match and an offset of 2 that is -2, so the `nIndex == intFindAt` test never holds and nothing is replaced. From the front, an offset of 3 on a name with two matches selects index 3, which also never occurs. Both are legitimate per-file outcomes: a rule applied to many files will often find fewer dates in some of them. Still, it should be possible to see that this is why a file was skipped.

The format failure hides the most information. m_strFormat is built once in Initialize, and with Format.Custom the user's text goes straight between "{0:" and "}". Custom text that breaks composite formatting throws from AppendFormat, and the only trace of it is "???" in the name. The exception message, the composed format and the output culture would tell the user exactly what to fix.

I will use System.Diagnostics.Trace behind a single static TraceSwitch named "Renamer.DateTimeReplace". I do not want Debug.WriteLine, because it is compiled out of release builds, and release builds are exactly where users tune rules. A switch is off unless the host configures it, so the default cost is one level check at each site, and there is no output. The file calls no logging abstraction, and I should not invent one. Trace and TraceSwitch are in the base library and need only a `using System.Diagnostics;`, placed between System and System.Globalization to keep the using list in order.

The levels follow how often each event occurs and how much it matters. The MinValue early return is a Warning, because the rule is misconfigured and will never do anything. The out-of-range offset is Info, because it is expected per file. A failed parse and a successful rewrite are Verbose, because they fire for every match. The swallowed FormatException is Error, because the rule writes garbage into names. Every message goes through string.Format with CultureInfo.InvariantCulture, so the diagnostic text does not follow either of the rule's cultures. Each message is written with the switch's DisplayName as its category, so listeners can filter on it.

Each write sits inside an `if (s_tsDiagnostics.TraceX)` block. The guard keeps string formatting from running when tracing is off, so a name walk over thousands of files pays almost nothing. It also keeps ProcessString's control flow unchanged. The unparsable-match message becomes an `else if` on the TryParse check, and it does not touch bDoFormat. The out-of-range check runs only inside the Offset branch, after intFindAt is set. If the anchor is some value the switch does not handle, intFindAt stays -1 and that is reported too, which is correct: nothing can be selected. The FormatException catch now names the exception so its Message can be traced, then appends "???" exactly as before.

For a successful rewrite I trace the original match text, the resulting DateTime in round-trip "o" form and the action. This shows what was computed before the output format touched it, which separates a wrong value (wrong culture or span) from a wrong presentation (wrong format). The trace comes after AppendFormat inside the try block, so it only fires once the buffer has been written.

Initialize gets one verbose line after the format is built. It reports the regex pattern from m_reDateTime, the composed m_strFormat and both culture names. This is the single most useful line when a rule seems to match nothing. It shows whether \b anchors are present, whether the time group was added, and what composite format will be used. Initialize runs once from the constructor, so the line appears once per processor.

The culture names need care. m_ciMatchRegion is already dereferenced in ProcessString for its DateTimeFormat, so it is non-null in any working rule. m_ciFormatRegion, however, is only passed as a provider to AppendFormat, where null is acceptable, and it may well be null in some saved rules. Calling .Name on it in a trace would throw an exception that does not exist today. A small static helper returns "(current)" for null and "(invariant)" for the invariant culture's empty name, and every trace site that names a culture uses it. The format string itself is passed as an argument rather than as the composite format, so its braces cannot break the diagnostic.

Nothing a caller sees changes. The constructor signature, the results of ProcessString, the "???" substitution and the early return are all as before. The Rule_DateTimeReplace factory still just constructs the processor. Tests should pin that with the switch off, the outputs for "scan 2021.13.45", for an offset of 2 from the end on a single-match name and for a broken custom format are byte-for-byte what they are now. With a listener attached and the switch at Verbose, the same inputs should produce one parse message, one offset message at Info or above, and one error message respectively.

For the "scan 2021.13.45" example, the output stays "scan 2021.13.45". A Verbose listener additionally receives a line saying that '2021.13.45', read as '2021/13/45', is not a valid date in the match culture. For the single-match name with offset 2 from the end, the output is unchanged, and an Info listener learns that match -2 was selected out of 1.

@@ -9,6 +9,7 @@
 namespace WelmeLio.Renamer.Engine.RuleProcessors
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -48,6 +49,12 @@
         /// </summary>
         private readonly Regex m_reNotNumbers = new Regex("[^0-9]+", RegexOptions.Compiled);
         private readonly StringBuilder m_sbBuffer = new StringBuilder();
+        /// <summary>
+        /// Diagnostics for this processor. It is off unless configured, so each trace point costs
+        /// only a level check; output text is never affected.
+        /// </summary>
+        private static readonly TraceSwitch s_tsDiagnostics =
+            new TraceSwitch("Renamer.DateTimeReplace", "Date and time replace rule diagnostics");
         public Processor_DateTimeReplace(RenameFileCollection rfcFiles, Rule_DateTimeReplace rbBuild)
             : base(rfcFiles, rbBuild)
         {
@@ -76,6 +83,12 @@
             if (m_rmMatch == Rule_DateTimeReplace.ReplaceMatch.DateTime
                 && m_dtMatchDateTime == DateTime.MinValue)
             {
+                if (s_tsDiagnostics.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "DateTimeReplace: match mode is DateTime but no match date is set; '{0}' left unchanged.",
+                        strSource), s_tsDiagnostics.DisplayName);
+                }
                 return strSource;
             }
             m_sbBuffer.Length = 0;
@@ -95,6 +108,15 @@
                     case Rule_DateTimeReplace.OffsetPosition.End:
                         intFindAt = mcMatches.Count - m_intMatchOffset - 1;
                         break;
+                }
+                // An offset outside the matches found selects nothing; report it so a skipped
+                // file can be told apart from one with no dates at all.
+                if ((intFindAt < 0 || intFindAt >= mcMatches.Count) && s_tsDiagnostics.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "DateTimeReplace: offset {0} from {1} selects match {2}, but '{3}' has {4} match(es); nothing is replaced.",
+                        m_intMatchOffset, m_opMatchOffsetAnchor, intFindAt, strSource, mcMatches.Count),
+                        s_tsDiagnostics.DisplayName);
                 }
             }
             string strDate;
@@ -151,6 +173,14 @@
                             break;
                     }
                 }
+                else if (s_tsDiagnostics.TraceVerbose)
+                {
+                    // A match that does not parse is kept as found; report the normalized text so
+                    // the culture's separators and field order can be checked.
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "DateTimeReplace: '{0}' (read as '{1}') is not a valid date in culture '{2}'; kept unchanged.",
+                        gWholeMatch.Value, strDate, CultureName(m_ciMatchRegion)), s_tsDiagnostics.DisplayName);
+                }
                 #endregion
                 #region DateTime = new date
                 // replace with new date
@@ -185,9 +215,22 @@
                         // Output uses its own culture, which can differ from the culture used for
                         // parsing; an invalid custom format writes "???" in place of the date.
                         m_sbBuffer.AppendFormat(m_ciFormatRegion, m_strFormat, dtDateTime);
+                        if (s_tsDiagnostics.TraceVerbose)
+                        {
+                            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                "DateTimeReplace: '{0}' rewritten as {1:o} by {2}.",
+                                gWholeMatch.Value, dtDateTime, m_roAction), s_tsDiagnostics.DisplayName);
+                        }
                     }
-                    catch (FormatException)
+                    catch (FormatException feError)
                     {
+                        if (s_tsDiagnostics.TraceError)
+                        {
+                            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                "DateTimeReplace: output format '{0}' failed for {1:o} in culture '{2}': {3}",
+                                m_strFormat, dtDateTime, CultureName(m_ciFormatRegion), feError.Message),
+                                s_tsDiagnostics.DisplayName);
+                        }
                         m_sbBuffer.Append("???");
                     }
                 }
@@ -291,6 +334,24 @@
                 m_sbBuffer.Append("}");
                 m_strFormat = m_sbBuffer.ToString();
             }
+            if (s_tsDiagnostics.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "DateTimeReplace: pattern '{0}', output format '{1}', match culture '{2}', output culture '{3}'.",
+                    m_reDateTime, m_strFormat, CultureName(m_ciMatchRegion), CultureName(m_ciFormatRegion)),
+                    s_tsDiagnostics.DisplayName);
+            }
+        }
+        /// <summary>
+        /// Culture name for diagnostics; a null culture means the current one is used.
+        /// </summary>
+        private static string CultureName(CultureInfo ciCulture)
+        {
+            if (ciCulture == null)
+            {
+                return "(current)";
+            }
+            return ciCulture.Name.Length == 0 ? "(invariant)" : ciCulture.Name;
         }
     }
 }
